The circular individual end yielding length in the Y direction accepts only one end distance and counts it twice, so a plate whose two sides have different end distances cannot be described. Let callers give the two distances separately, with existing calls and their results unchanged.

The length is TimesFactor·(π·m_x + 2·e_x), and the 2·e_x term carries an assumption: the straight parts of the pattern on both sides have the same length. With unequal end distances a caller has to choose one of them or average them before calling. Choosing the smaller understates the length, choosing the larger overstates it, and nothing in the signature hints at the averaging. With m_x = 35 and sides of 45 and 25, passing 45 gives about 199.96 and passing 25 gives about 159.96, while π·35 + 45 + 25 is about 179.96.

I want an additional Calc that takes both distances and forwards their mean as e_x. Twice the mean is the sum of the two, so the existing expression gives the right total. The two-argument Calc already works by forwarding, and the header states that only one method holds the formula; I keep to that. Writing π·m_x + e_x1 + e_x2 out separately would mean a second formula and probably a second pair of log templates to keep in step with it.

The cost is in the log: the value under EndDist_e2 is the mean, 35 in the example, and not either of the actual distances. The logged arithmetic still agrees with the result, but a reader could wonder where 35 comes from, so both the header and the method's summary have to say so. The factor must be passed explicitly, because three doubles already mean factor, m_x and e_x; a version without it would clash with that signature. A caller with no factor passes 1.0.

Callers in the EN and IS design code pass two arguments, mx and ex, and still bind to the two-argument method. A test should pin three things: 1.0, 35, 45, 25 gives about 179.96, swapping the two distances changes nothing, and 45 on both sides matches the two-argument result of about 199.96. A factor other than 1 is worth one case too, since it has to scale the whole sum.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as TimesFactor·(π·m_x + 2·e_x) and, when logging is active, writes the
  * expression with names and values to the equation log. The two-argument Calc forwards with a
- * factor of 1.0, so only one method holds the formula. m_x is shown under the DistoExtremBolt name
- * and e_x under EndDist_e2, and the value is returned whether or not it was logged.
+ * factor of 1.0 and the four-argument Calc forwards the mean of two end distances, so only one
+ * method holds the formula. m_x is shown under the DistoExtremBolt name and e_x (or that mean)
+ * under EndDist_e2, and the value is returned whether or not it was logged.
  */
 using System;
 
@@ -102,6 +103,18 @@
         {
             return Calc(1.0, m_x, e_x);
         }
+        /// <summary>
+        /// For different end distances on the two sides: TimesFactor·(π·m_x + e_x1 + e_x2).
+        /// Example: m_x = 35, e_x1 = 45, e_x2 = 25 gives ≈ 179.96 with a factor of 1. The factor is
+        /// always required here, because three arguments already mean factor, m_x and e_x.
+        /// </summary>
+        public static double Calc(double TimesFactor, double m_x, double e_x1, double e_x2)
+        {
+            // Twice the mean is the sum of both distances, so the formula holds as it stands; a
+            // logged entry shows the mean as its end distance.
+            double e_xMean = (e_x1 + e_x2) / 2.0;
+            return Calc(TimesFactor, m_x, e_xMean);
+        }
         #endregion
         #endregion
     }
